The device/diagram comparison can report the PLC program as synchronised when it is not. If the diagram uses more parameters than the device reports, or uses a parameter number the parameter table does not know, the comparison still passes. Export is then blocked and the status shows "in sync" for a mismatched program. Every parameter the diagram uses should be checked against the device.

CompareDeviceAndFormsPlcCode first compares code bytes, then walks the parameter slots. The loop runs over DevicePLCInfo.ParameterNumbers.Count and quietly skips any index past the end of the editor's list. For an index that both lists have, it checks the slot only if the editor's parameter is in use. The device number must be found in Global.PlcParameters. After that, the numbers are compared only when the editor's number is also found there. This leaves two gaps. Because the loop is bounded by the device's list, an in-use editor parameter beyond the device's count is never looked at. Because of the nested lookup, an in-use editor number that is unknown to Global.PlcParameters is never compared with the device's number.

Two examples show the effect. The editor has [12, 15], both in use, and the device reports [12]. Today only index 0 runs, 12 equals 12, and the result is 1. With the new loop, index 1 is in use and the device has no slot there, so the result is 0. In a second case the editor has 99 in use and Global.PlcParameters does not know it, while the device has 12 at the same index. Today the device lookup succeeds and the editor lookup fails, so no comparison happens and the result is 1. Now 12 differs from 99, so the result is 0.

The loop should be driven by what the diagram needs, so I make it iterate over the editor's list and skip slots that are not in use. For each used slot, the device must report a slot at that index, the device's number must be known, and the two numbers must be equal. Once the numbers must be equal, the editor-side lookup adds nothing: an unknown editor number either differs from a known device number or equals an unknown one, which has already failed. I thought about keeping the device-driven loop and adding a check on the count difference. That would still have left the unknown-editor-number case open, and it reads less clearly than a loop over used parameters. Device slots past the editor's list are not checked. Those belong to parameters the diagram does not use, and the byte comparison already catches a different program.

Callers will notice the result. The status comparison display and the unsent-changes check in the diagram events now get 0 in these cases where they used to get 1. IsReadyToSendCode requires a result of 0, so export becomes possible exactly where the device is really out of date. The return codes themselves do not change: -1 offline, 0 mismatch, 1 match. The code-size, scheme-complete and TemporaryPlcCode checks ahead of the loop are untouched. I also update the method's summary and the loop comment so they describe the new rule.

A test should pin down four cases. A device list shorter than the editor's in-use list gives 0. An unknown in-use editor number against a different device number gives 0. An unused editor slot that differs from the device's is still ignored. Identical in-use lists give 1.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Returns -1 when offline, 1 when the device's code and used parameters match the diagram,
         /// and 0 otherwise. Zero code size on the device, an incomplete scheme or an empty
-        /// TemporaryPlcCode all give 0.
+        /// TemporaryPlcCode all give 0. Every parameter the diagram uses must appear with the same
+        /// known number at the same index of the device's list.
         /// </summary>
         private int CompareDeviceAndFormsPlcCode()
         {
@@ -205,29 +206,30 @@
                     return 0;
                 }
 
-                // Walks the device's parameter slots by index and skips indices past the editor's
-                // list. A slot is checked only if the editor's parameter there is in use: an
-                // unknown device number gives 0, and a known editor number that differs from the
-                // device's gives 0.
-                for (var i = 0; i < DevicePLCInfo.ParameterNumbers.Count; i++)
-                {
-                    if (EditorPLCInfo.ParameterNumbers.Count > i)
+                // Walks the editor's parameter slots by index and checks only those in use. The
+                // device must report a slot at the same index, its number must be known, and it
+                // must equal the editor's number. For example, an editor using parameters at
+                // indices 0 and 1 against a device that reports only index 0 gives 0.
+                for (var i = 0; i < EditorPLCInfo.ParameterNumbers.Count; i++)
+                {
+                    if (functionScheme.IsParameterInUse(EditorPLCInfo.ParameterNumbers[i]) == false)
                     {
-                        if (functionScheme.IsParameterInUse(EditorPLCInfo.ParameterNumbers[i]) == true)
-                        {
-                            if (Global.PlcParameters.TryGetValue(DevicePLCInfo.ParameterNumbers[i], out IPlcParameter outPar) == false)
-                            {
-                                return 0;
-                            }
-
-                            if (Global.PlcParameters.TryGetValue(EditorPLCInfo.ParameterNumbers[i], out outPar) == true)
-                            {
-                                if (DevicePLCInfo.ParameterNumbers[i] != EditorPLCInfo.ParameterNumbers[i])
-                                {
-                                    return 0;
-                                }
-                            }
-                        }
+                        continue;
+                    }
+
+                    if (DevicePLCInfo.ParameterNumbers.Count <= i)
+                    {
+                        return 0;
+                    }
+
+                    if (Global.PlcParameters.TryGetValue(DevicePLCInfo.ParameterNumbers[i], out IPlcParameter outPar) == false)
+                    {
+                        return 0;
+                    }
+
+                    if (DevicePLCInfo.ParameterNumbers[i] != EditorPLCInfo.ParameterNumbers[i])
+                    {
+                        return 0;
                     }
                 }
                 return 1;
